A user record can arrive without a display name, and then a client listing users has nothing to show for that entry. The tenant master has a fixed guid and a fixed name, yet a record does not say that it is the tenant master. Clients should be able to get a readable, non-empty name for every user and recognise the tenant master. The serialized data must stay as it is.

DisplayName is a nullable string, so a record may legitimately carry null there, or only blanks. The type also declares TenantMasterUserGuid, which is Guid.Empty, and TenantMasterDisplayName, which is "FLOWWER-SYSTEM", but the two constants are only loose facts beside the data. Anyone who wants a label has to know that the guid marks the system user, compare it, and then choose a substitute for everybody else. GetAllUsersAsync hands out a whole array of these records, so a client that lists users probably needs exactly this for each entry.

I put the rule on the type itself, because it already holds every ingredient: the constants, UserGuid, LoginName, EmailAddress and UserId. Making DisplayName's getter fall back would be shorter for callers, but the property is a DataMember. A substituted name would then be written out as if it were stored, and could end up saved on the server. For the same reason I add methods, GetNameForDisplay and IsTenantMaster, and no computed properties. Some serializers pick up any public property whether or not it has the attribute, while a method never becomes part of the payload.

The order matters. A display name that is really set always wins, for the tenant master too, so nothing that shows properly today gets a different label. Next comes the tenant master's fixed name, then the login name, then the email address, and finally the user id behind a hash sign, so that the result is never empty. I test for whitespace as well as null, since a blank label is as useless in a list as a missing one. The raw DisplayName stays readable for anyone who needs to know that it is unset.

Take a record with UserId 17, a non-empty guid, no display name and the login name "clerk17". Today a client reading DisplayName gets null; the new method gives "clerk17". If the login name and email address are missing as well, it gives "#17". A record with Guid.Empty and no display name also reads as null today and becomes "FLOWWER-SYSTEM". One consequence needs stating in the comment: Guid.Empty is also what UserGuid holds before anything assigns it, so a freshly constructed or partly filled record counts as the tenant master. I accept that, because the constant defines the tenant master this way and the record has no other mark to tell the two apart.

Tests should pin each step of the order, including a display name of only spaces and a tenant master that does have its own display name. One more should serialize a record without a display name and confirm that the name is still null in the output and that no new member appears. CurrentFlowwerUserInfo derives from this class and inherits both methods; it still has to be checked that it has no members with the same names.

@@ -19,6 +19,10 @@
     /// </summary>
     public static readonly Guid TenantMasterUserGuid = Guid.Empty;
 
+    /// <summary>
+    /// The name <see cref="GetNameForDisplay"/> gives the tenant master when its record has no
+    /// display name.
+    /// </summary>
     public const string TenantMasterDisplayName = "FLOWWER-SYSTEM";
 
     [DataMember]
@@ -26,6 +30,25 @@
 
     [DataMember]
     public string? DisplayName { get; set; }
+
+    /// <summary>
+    /// A name to show for this user, never empty. Without a display name, the tenant master gets
+    /// <see cref="TenantMasterDisplayName"/>; any other user gets the login name, the email address
+    /// or the user id, whichever is present first. It is a method so that it is never serialized.
+    /// </summary>
+    public string GetNameForDisplay()
+    {
+        if (!string.IsNullOrWhiteSpace(DisplayName))
+            return DisplayName;
+
+        if (IsTenantMaster())
+            return TenantMasterDisplayName;
+
+        if (!string.IsNullOrWhiteSpace(LoginName))
+            return LoginName;
+
+        return string.IsNullOrWhiteSpace(EmailAddress) ? $"#{UserId}" : EmailAddress;
+    }
 
     [DataMember]
     public string? EmailAddress { get; set; }
@@ -98,6 +121,15 @@
     [DataMember]
     public Guid UserGuid { get; set; }
 
+    /// <summary>
+    /// Whether this record stands for the tenant master, judged by <see cref="UserGuid"/> alone.
+    /// A record whose guid was never assigned counts as the tenant master too.
+    /// </summary>
+    public bool IsTenantMaster()
+    {
+        return UserGuid == TenantMasterUserGuid;
+    }
+
     [DataMember]
     public string? LoginName { get; set; }
 }
